The Twitch settings menu says the same thing several times over. The two minute buttons carry identical clamp, store, save and refresh steps that differ only in direction, and their clamp also modifies the field inside its own argument, which needs a comment to explain. The voting cross is set through two mirrored branches, the connect button label is written in two separate places, and the connection result code is nested deeper than it needs to be. Please simplify this so each rule is stated once. Everything the player sees, and everything written to the config, must stay exactly as it is.

The clearest duplication is in MinutesIncrease and MinutesDecrease. Each one clamps m_iMinutesBetweenVotes between m_iMinMinutesBetweenEvents and m_iMaxMinutesBetweenEvents, copies it to the config manager, calls saveConfig and refreshes the text. The only real difference is a plus one against a minus one. Anyone who changes how a new value is stored has to remember both methods, and nothing in the code would complain if one were forgotten.

Those lines also have an awkward habit: the argument to Mathf.Clamp is itself a compound assignment. The field is changed once while the argument is evaluated and again when the clamped result is assigned. The outcome is correct, but the inner write serves no purpose, and both methods spend a comment explaining a value that exists only for a moment. Passing a plain sum makes that explanation unnecessary, because the field then only ever receives the clamped number.

So I want one private method, ChangeMinutesBetweenVotes, that takes the step and does all four things in today's order: clamp, copy to the config, save, refresh the text. The two public methods stay, with their names and empty parameter lists, and pass 1 and -1. They are probably wired to buttons in the scene by name, so folding them into a single public method with a parameter would risk breaking that wiring for no gain.

With a minimum of 1 and a maximum of 10, take a field at 10 and a click on increase. Today the field becomes 11 during the call, Mathf.Clamp returns 10, and 10 is stored, saved and displayed. With the shared method, 10 plus 1 is computed as a temporary, the clamp returns 10, and the same 10 is stored, saved and displayed. At the lower end, a field at 1 and a click on decrease gives 0 as the intermediate value and 1 as the result in both versions. The save still happens even when the number has not moved. I keep that, because skipping it would be a change in behaviour and not a simplification.

UpdateVotingEnabled is the next candidate. It tests m_bIsVotingEnabled and then calls SetActive with true in one branch and false in the other, so the branches merely spell out the flag. Handing the flag straight to SetActive says the same thing in one line. When the flag is true the cross is active, and when it is false the cross is inactive, exactly as before.

The connect button label is written in two methods: OnConnectButtonPressed sets the connecting term and ShowConnectionStatusMessage sets the connect term. Both go through ScriptLocalization.GeTerm and assign to the same widget. The menu already has small methods that refresh one widget each, UpdateVotingEnabled among them, so a private UpdateConnectButtonText fits the style. I give it a bool saying whether a connection attempt is running, because those are the only two states these lines use. Passing the term itself would leave each caller to pick a localization key, and that choice is what I want to keep in one place.

ShowConnectionStatusMessage wraps its whole body in a check on m_oPanelDisplayRoot.activeSelf. Turning that into an early return puts the exceptional case first and lets the message box steps read at normal depth. TwitchManager calls this method with both true and false, so its signature and its public access stay put. Inside, I keep the order: show the box panel, build the configuration, start the message box, then reset the label.

I considered pulling the message box construction into its own method too, but it is built only once in this method, so there is no duplication to remove. Extracting it would also mean choosing the success or failure text before the box panel is shown, a small reordering that buys nothing. The early return is enough there.

The hidden panel case deserves care, because an early return is easy to get backwards. With the root inactive, the present code shows no box and leaves the connecting label in place. The inverted check must return before either of those steps, so the label is still not reset. One could argue that the label ought to be reset even then, but that would be a visible change and does not belong in this work. The comment stating that rule stays, above the check it describes.

The last spot is in SetTwitchMenu, where the conditional spells out the full path to the stored minutes twice, once to compare and once to use. A local variable shortens it and makes the fallback readable. With a minimum of 1, a default of 5 and a stored 0, both versions yield 5; with a stored 7, both yield 7. The comparison stays greater than or equal, so a stored value equal to the minimum is still accepted.

It is tempting to clamp here as well, now that a clamping method exists nearby, but the two rules differ. Too low a stored value falls back to the default and not to the minimum, and too high a value is accepted as it stands. With a maximum of 10 and a stored 99, opening the menu shows 99, and the next click in either direction brings it to 10. Reusing the shared method here would also save the config just for opening the menu. I make the comment say what happens to a value above the maximum, since that is the surprising half.

Tests should pin the behaviour and not the new private methods. The useful cases are a click at each bound, a click from the middle, and a check that the config manager holds the same number as the label afterwards. For the connection result, one case with the root active should see the label return to the connect term, and one with it inactive should see the connecting label survive. The voting cross needs one check for each value of the flag. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -41,20 +41,19 @@
 
 	public void MinutesIncrease()
 	{
-		// The += inside the call already changes the field, and the clamped result then overwrites
-		// it. With max 10 and value 10, the field briefly becomes 11 and settles back at 10. The
-		// new value is saved on every click.
-		m_iMinutesBetweenVotes = Mathf.Clamp(m_iMinutesBetweenVotes += 1, m_iMinMinutesBetweenEvents, m_iMaxMinutesBetweenEvents);
-		Managers.m_oConfigManager.m_iMinutesBetweenVotes = m_iMinutesBetweenVotes;
-	    Managers.m_oConfigManager.saveConfig();
-		UpdateMinutesText();
+		ChangeMinutesBetweenVotes(1);
 	}
 
 	public void MinutesDecrease()
 	{
-		// The same pattern applies at the lower bound: with min 1 and value 1, the field goes to 0
-		// and is clamped back to 1.
-		m_iMinutesBetweenVotes = Mathf.Clamp(m_iMinutesBetweenVotes -= 1, m_iMinMinutesBetweenEvents, m_iMaxMinutesBetweenEvents);
+		ChangeMinutesBetweenVotes(-1);
+	}
+
+	private void ChangeMinutesBetweenVotes(int iDelta)
+	{
+		// A step past either bound leaves the value at that bound. With max 10 and value 10, an
+		// increase gives 10 again. The value is saved on every click, even when it did not move.
+		m_iMinutesBetweenVotes = Mathf.Clamp(m_iMinutesBetweenVotes + iDelta, m_iMinMinutesBetweenEvents, m_iMaxMinutesBetweenEvents);
 		Managers.m_oConfigManager.m_iMinutesBetweenVotes = m_iMinutesBetweenVotes;
 		Managers.m_oConfigManager.saveConfig();
 		UpdateMinutesText();
@@ -75,14 +74,12 @@
 
 	private void UpdateVotingEnabled()
 	{
-		if (Managers.m_oConfigManager.m_bIsVotingEnabled)
-		{
-			m_oEnableVotingCross.SetActive(true);
-		}
-		else
-		{
-			m_oEnableVotingCross.SetActive(false);
-		}
+		m_oEnableVotingCross.SetActive(Managers.m_oConfigManager.m_bIsVotingEnabled);
+	}
+
+	private void UpdateConnectButtonText(bool bIsConnecting)
+	{
+		m_oConnectButtonText.text = ScriptLocalization.GeTerm(bIsConnecting ? LocalizeEnum.TWITCH_CONNECTING : LocalizeEnum.TWITCH_CONNECT);
 	}
 
 	public void OnConnectButtonPressed()
@@ -92,23 +89,25 @@
 		Managers.m_oConfigManager.saveConfig();
 		TwitchManager.m_sInstance.ConnectToChannel();
 		// This label stays until ShowConnectionStatusMessage sets it back to the connect term.
-		m_oConnectButtonText.text = ScriptLocalization.GeTerm(LocalizeEnum.TWITCH_CONNECTING);
+		UpdateConnectButtonText(true);
 	}
 
 	public void ShowConnectionStatusMessage(bool bIsConnected)
 	{
 		// When the panel root is hidden, no message box is shown and the "connecting" label is not
 		// reset.
-		if (m_oPanelDisplayRoot.activeSelf)
+		if (!m_oPanelDisplayRoot.activeSelf)
 		{
-			m_oMessageBoxPanel.Show();
-			MessageBox.MessageBoxConfig oConfig = new MessageBox.MessageBoxConfig();
-			oConfig.m_oOnClose += CancelMessageBox;
-			oConfig.m_sDescriptionDisplayed = bIsConnected ? ScriptLocalization.TWITCH_CONNECTION_SUCCESS : ScriptLocalization.TWITCH_CONNECTION_FAIL;
-			oConfig.m_oMessageBoxButtonTag = MessageBoxButton.MESSAGE_BUTTON_OK;
-			m_oMessageBox.StartMessageBox(oConfig);
-			m_oConnectButtonText.text = ScriptLocalization.GeTerm(LocalizeEnum.TWITCH_CONNECT);
+			return;
 		}
+
+		m_oMessageBoxPanel.Show();
+		MessageBox.MessageBoxConfig oConfig = new MessageBox.MessageBoxConfig();
+		oConfig.m_oOnClose += CancelMessageBox;
+		oConfig.m_sDescriptionDisplayed = bIsConnected ? ScriptLocalization.TWITCH_CONNECTION_SUCCESS : ScriptLocalization.TWITCH_CONNECTION_FAIL;
+		oConfig.m_oMessageBoxButtonTag = MessageBoxButton.MESSAGE_BUTTON_OK;
+		m_oMessageBox.StartMessageBox(oConfig);
+		UpdateConnectButtonText(false);
 	}
 
 	private void SetTwitchMenu()
@@ -116,8 +115,10 @@
 		Show();
 		m_oChannelNameInput.text = Managers.m_oConfigManager.m_oChannelName;
 		// A stored value below the minimum falls back to the default. With min 1 and a stored 0,
-		// the default is used. Only the lower bound is checked here.
-		m_iMinutesBetweenVotes = Managers.m_oConfigManager.m_iMinutesBetweenVotes >= m_iMinMinutesBetweenEvents ? Managers.m_oConfigManager.m_iMinutesBetweenVotes : m_iDefaultMinutesBetweenEvents;
+		// the default is used. Only the lower bound is checked here: a stored value above the
+		// maximum is shown as it is until the next click clamps it.
+		int iStoredMinutes = Managers.m_oConfigManager.m_iMinutesBetweenVotes;
+		m_iMinutesBetweenVotes = iStoredMinutes >= m_iMinMinutesBetweenEvents ? iStoredMinutes : m_iDefaultMinutesBetweenEvents;
 		UpdateMinutesText();
 		UpdateVotingEnabled();
 	}
